The boss HP bar is laid out once, when the boss cell is created, with one chunk per hit point of the maximum at that moment. Nothing adjusts it afterwards. If the level's maximum or current hit points later go above that chunk count, updating the bar indexes past the last chunk and throws. A bar created for a boss that is already damaged also starts out full. The bar should always show one chunk per hit point of the current maximum, with exactly the remaining hit points visible. That should hold at creation and on every later refresh.

Today the chunks exist only because of the loop inside Create's play-time branch. That loop reads sbLevelBoss.Instance.maxBossHitPoints a few times and adds that many copies of the "Game/BossHpBarTemplate" sprite under _hpBar. Each copy is shifted by hpSize * i * hpChunkPositionOffset plus hpBarChunkOffset and scaled down to its share of the template width. Every copy goes into HpBarNodes in creation order. After the loop the boss registers itself, calls UpdateColor, and never looks at the chunk count again.

UpdateBossHPBar relies on that count. It disables every node, then runs i from 0 while i is below sbLevelBoss.Instance.bossHitPoints, and enables HpBarNodes[i]. There is no bound on the list size. When the level changes maxBossHitPoints after creation and restores HP to the new maximum, bossHitPoints can exceed HpBarNodes.Count. The same happens whenever HP is set above the old maximum for any reason. The level itself calls boss.UpdateBossHPBar(), so this path is real. Take a bar built for 10 hit points and a level that then sets max and current HP to 12. The loop enables nodes 0 to 9, then reads HpBarNodes[10] and throws ArgumentOutOfRangeException. The reverse case is quieter but still wrong. If the maximum drops to 6 with HP at 6, the old ten chunks stay in place, six are shown, and each one still stands for a tenth of the bar. The bar looks 60% full when the boss is at full health.

There is also a gap at creation. Create leaves every chunk enabled and only recolors, so a boss built while sbLevelBoss already holds fewer than max hit points shows a full bar. That lasts until the first hit calls UpdateBossHPBar. The color is already right, because UpdateColor reads the real fraction, so the bar and the body disagree.

I want the layout in one place that can run again. I'll move the chunk construction into a private instance method that throws away whatever chunks exist and lays out a fresh set for the current maxBossHitPoints. Create calls it once in the play-time branch. UpdateBossHPBar calls it whenever HpBarNodes.Count no longer matches the maximum. The list stays in creation order, so the comment that index i is the chunk for hit point i+1 remains true. I'll extend that comment to say the list is rebuilt rather than resized.

The code offers another option: grow or shrink the list in place, adding chunks at the end or destroying the extra ones. That doesn't work with this layout. Each chunk's x position and x scale depend on hpSize and chunkScale, and both divide by the maximum. Changing the maximum from 10 to 12 moves every existing chunk after the first and rescales all of them, not only the new ones. Recomputing position and scale for all of them means running the whole layout loop anyway, so rebuilding from the template is simpler. It also uses the same arithmetic Create uses today.

For the example template width of 200, a maximum of 10 gives hpSize 20 and an x scale of 1 * 0.1 * 0.73 = 0.073. Chunk 3 sits at template x + 64.5 - 87.25. That is exactly what Create produces now, because the method body is the same loop with boss. dropped. After the level raises the maximum to 12, hpSize becomes 200/12 ≈ 16.67 and the scale becomes 0.73/12 ≈ 0.0608. The chunks end up packed into the same overall span instead of running off the right edge.

Removing old chunks needs some care. Destroy in Unity is deferred to the end of the frame, so a destroyed chunk would still be a child of _hpBar for the rest of the current update. Code that inspects the bar by walking its children would still count it. The boss tests gather boss.hpBar.GetComponentsInChildren<UISprite>() and filter on enabled. So I'll deactivate each old chunk's GameObject before destroying it. GetComponentsInChildren without includeInactive skips inactive objects, so the stale chunks drop out of that query right away. I'll also skip null entries, in case something else already destroyed a chunk. Then the list is cleared.

Rebuilding also has to stay out of edit mode. The class is ExecuteInEditMode, and Create deliberately builds only the body and the empty bar when Application.isPlaying is false, because sbLevelBoss.Instance is only meaningful at play time. Destroy is also not allowed in edit mode. So UpdateBossHPBar rebuilds only while playing. The builder itself is reached only from the play-time branch and from that guarded check.

A maximum of zero or less needs a decision. The current loop simply runs zero times when the maximum is 0. The hpSize and chunkScale divisions would produce infinities, but they are never used. In the new method I return early after clearing when the maximum is not positive, so nothing is loaded or computed. The comparison in UpdateBossHPBar uses Mathf.Max(0, max) as the expected count. An empty list then matches a non-positive maximum, and the bar isn't rebuilt on every refresh. For the visible count I clamp bossHitPoints to the range 0 to HpBarNodes.Count. A negative HP value shows nothing, as the current loop already does. An HP value above the maximum shows a full bar instead of indexing past the end. After a rebuild the count equals the maximum, so the clamp only matters when HP is above the maximum.

In Create, the play-time branch becomes: build the chunks, register the boss, call UpdateBossHPBar, then UpdateSprite("Init"). UpdateBossHPBar finishes with UpdateColor, so the recolor Create did before still happens. Now it happens after the enabled state is set, and UpdateColor colors only enabled chunks anyway. The count matches right after the build, so this call does not rebuild a second time. For the usual case, a new boss with bossHitPoints equal to the maximum, the result is unchanged: every chunk enabled and all of them yellow. Only a boss created below full health looks different, and now its bar matches its HP. The registration comment needs to name UpdateBossHPBar instead of UpdateColor. Registering still comes before the refresh, as the comment says.

The header comment at the top of the class says the bar gets one chunk per hit point and is filled only at play time. Both remain true, but the new relayout should be mentioned, so I'll add a sentence saying the bar is laid out again when the maximum no longer matches the chunk count. The hpBarChunkOffset, hpChunkPositionOffset and hpBarScaleOffset fields keep their meaning, so their comments stay. OnDropEnter is unchanged. It still decrements, recolors and calls UpdateBossHPBar. When the maximum hasn't moved, that call costs one extra integer comparison.

Names that other code depends on stay as they are. hpBar, bossColoredParts, UpdateBossHPBar, bossSpeedLineFXOffset and bossZoomOffset keep their signatures. The level keeps calling boss.UpdateBossHPBar() as before. It now gets a correct bar instead of an exception when it has changed the maximum. The new builder is private, so no caller needs to know about it.

A test should pin down four things. First, after creating a boss at a maximum of 10, setting maxBossHitPoints and bossHitPoints to 12 and calling UpdateBossHPBar leaves exactly 12 enabled UISprite chunks under hpBar. The deactivated old ten must not appear. Second, a boss created while bossHitPoints is 4 of 10 shows four enabled chunks straight away, and bossColoredParts.parts[0].color is the orange (1, 165/255, 0). Third, bossHitPoints set to 11 with a maximum of 10 shows ten chunks and throws nothing. Fourth, lowering the maximum to 6 with HP at 6 gives six chunks, all enabled and yellow.

@@ -4,7 +4,8 @@
  * enters it. Create loads the shared cell prefab and attaches the body and the bar. Only at play
  * time does it fill the bar with chunks and register itself as the level's boss. Each hit while HP
  * is above zero lowers HP, drives the animator, and recolors the body and chunks from the
- * remaining HP fraction. Death handling runs when HP reaches zero.
+ * remaining HP fraction. Death handling runs when HP reaches zero. Whenever the level's maximum
+ * HP no longer matches the chunk count, the bar is laid out again for the new maximum.
  */
 using UnityEngine;
 using System;
@@ -62,7 +63,8 @@
 	
 	/// <summary>
 	/// Holds one sprite per max hit point in creation order, so index i is the chunk for hit point
-	/// i+1; UpdateBossHPBar depends on that order.
+	/// i+1; UpdateBossHPBar depends on that order. The list is rebuilt, not resized, when the
+	/// maximum changes.
 	/// </summary>
 	private List<UISprite> HpBarNodes = new List<UISprite>();
 	
@@ -101,37 +103,13 @@
 		// body and the empty bar are built.
 		if(Application.isPlaying)
 		{
-			GameObject template = (GameObject)Resources.Load("Game/BossHpBarTemplate");
-			
-        	// Each chunk's share of the template width; a width of 200 with 10 max HP gives 20.
-        	float hpSize = (float)template.GetComponent<UISprite>().width / sbLevelBoss.Instance.maxBossHitPoints;
-        	
-        	float chunkScale = (1f / sbLevelBoss.Instance.maxBossHitPoints);
-        	// Shrinks each chunk to 1/max of the template width, times 0.73; a scale of 1 with 10
-        	// HP gives 0.073.
-        	float templateLocalScaleX = template.transform.localScale.x * chunkScale*boss.hpBarScaleOffset;
-        	
-        	Vector3 newScale = new Vector3(templateLocalScaleX, template.transform.localScale.y);
-        	
-        	for(int i=0;i<sbLevelBoss.Instance.maxBossHitPoints;i++)
-	        {
-	        	UISprite node = NGUITools.AddChild(boss._hpBar.gameObject, template).GetComponent<UISprite>();
-
-	        	// For hpSize 20 and i = 3, the chunk sits at template x + 64.5 - 87.25.
-	        	float newX = node.transform.localPosition.x + hpSize * i * boss.hpChunkPositionOffset + boss.hpBarChunkOffset.x;
-	        	Vector3 newPos = new Vector3(newX, node.transform.localPosition.y + boss.hpBarChunkOffset.y);
-	        	
-	        	node.transform.localPosition = newPos;
-	        	node.transform.localScale = newScale;
-	        	
-	        	boss.HpBarNodes.Add(node);
-
-		    }
-			
-			// The boss must be registered before UpdateColor and later hits read shared state
+			boss.BuildHpBarNodes();
+			
+			// The boss must be registered before UpdateBossHPBar and later hits read shared state
 			// through the level.
 			sbLevelBoss.Instance.boss = boss;
-			boss.UpdateColor();
+			// Shows as many chunks as the boss has hit points right now, then colors them.
+			boss.UpdateBossHPBar();
 			boss.UpdateSprite("Init");
 		}	
 			
@@ -160,6 +138,57 @@
 		newCell.id = cell.id;
 		
 		return newCell;
+	}
+	
+	/// <summary>
+	/// Lays out one chunk per max hit point under the HP bar, replacing any chunks built for an
+	/// earlier maximum. With no hit points at all the bar is left empty.
+	/// </summary>
+	private void BuildHpBarNodes()
+	{
+		foreach (UISprite oldNode in HpBarNodes)
+		{
+			if (oldNode != null)
+			{
+				// Destroy is deferred to the end of the frame, so the old chunk is deactivated first
+				// and no longer shows up among the bar's children.
+				oldNode.gameObject.SetActive(false);
+				Destroy(oldNode.gameObject);
+			}
+		}
+		HpBarNodes.Clear();
+		
+		int maxHitPoints = sbLevelBoss.Instance.maxBossHitPoints;
+		if (maxHitPoints <= 0)
+		{
+			return;
+		}
+		
+		GameObject template = (GameObject)Resources.Load("Game/BossHpBarTemplate");
+		
+		// Each chunk's share of the template width; a width of 200 with 10 max HP gives 20.
+		float hpSize = (float)template.GetComponent<UISprite>().width / maxHitPoints;
+		
+		float chunkScale = (1f / maxHitPoints);
+		// Shrinks each chunk to 1/max of the template width, times 0.73; a scale of 1 with 10
+		// HP gives 0.073.
+		float templateLocalScaleX = template.transform.localScale.x * chunkScale*hpBarScaleOffset;
+		
+		Vector3 newScale = new Vector3(templateLocalScaleX, template.transform.localScale.y);
+		
+		for(int i=0;i<maxHitPoints;i++)
+		{
+			UISprite node = NGUITools.AddChild(_hpBar.gameObject, template).GetComponent<UISprite>();
+			
+			// For hpSize 20 and i = 3, the chunk sits at template x + 64.5 - 87.25.
+			float newX = node.transform.localPosition.x + hpSize * i * hpChunkPositionOffset + hpBarChunkOffset.x;
+			Vector3 newPos = new Vector3(newX, node.transform.localPosition.y + hpBarChunkOffset.y);
+			
+			node.transform.localPosition = newPos;
+			node.transform.localScale = newScale;
+			
+			HpBarNodes.Add(node);
+		}
 	}
 	
 	/// <summary>
@@ -212,16 +241,25 @@
 
     /// <summary>
     /// Hides every chunk, then shows the first bossHitPoints of them; with 4 of 10 HP, chunks 0 to
-    /// 3 stay visible.
+    /// 3 stay visible. At play time the chunks are laid out again first if the maximum no longer
+    /// matches their count, and hit points above the maximum show a full bar.
     /// </summary>
     public void UpdateBossHPBar()
     {
+        // A maximum that changed since the chunks were laid out gets a fresh bar, so every chunk
+        // again stands for one hit point of the current maximum.
+        if (Application.isPlaying && HpBarNodes.Count != Mathf.Max(0, sbLevelBoss.Instance.maxBossHitPoints))
+        {
+            BuildHpBarNodes();
+        }
+
 		foreach(UISprite node in HpBarNodes)
 		{
 			node.enabled = false;	
 		}
 
-        for (int i = 0; i < sbLevelBoss.Instance.bossHitPoints; i++)
+        int shownNodes = Mathf.Clamp(sbLevelBoss.Instance.bossHitPoints, 0, HpBarNodes.Count);
+        for (int i = 0; i < shownNodes; i++)
         {
 			HpBarNodes[i].enabled = true;
         }
